The technical PDF command on the two optional-parts lists of the indoor unit form only ever covers one part, the focused one. Someone who needs the documents for every optional part of a unit has to focus each row, open the menu, print, close the preview and start over.

Holding Shift while choosing the command should open a single preview covering all parts in that list, with the focused part first and no model repeated. Without Shift the command must behave exactly as it does now. Both lists should work the same way.

Both menu handlers follow the same path. They take the focused row of their grid, check that it is an OptionalPart, create a frmPrintPreview, give it the project, switch on printTechPDFButton and add one model to technicalModels. So the preview never receives more than one model from this form, however many parts the list holds.

The limit comes from these handlers, not from what they hand over to. technicalModels is something one adds to and counts, so it is a collection, and the preview is probably able to work through several entries. I still have to check that frmPrintPreview prints every model it is given and does not stop at the first. If it does stop there, the filling side described here is right but not sufficient.

For the trigger I prefer a modifier key to a new menu entry. A new entry would need a translated caption, and the captions come through the translator and TranslatorKeys, which are maintained elsewhere. Letting the grids select several rows is the other obvious route, but selection mode is a property of the grids and would alter how they respond to ordinary clicks. Shift leaves the form looking and behaving as it does today for anyone who does not use it. The price is that nothing on screen announces it, so the user documentation should mention it.

I read ModifierKeys in the handler before the preview form is constructed. What matters is whether Shift is held when the command is chosen, and building a form with a print preview in it may take a moment. The test masks out Keys.Shift, so Ctrl held together with Shift still counts, while Ctrl alone does not. If either menu item has a keyboard shortcut that itself contains Shift, that shortcut would always ask for the whole list; I consider that unlikely, but it has to be checked.

The filling of technicalModels moves into one private method, AddTechnicalModels, because both handlers need the same rule and differ only in which view they read. It takes a ColumnView, the base class in the grid library that offers GetRow and DataRowCount, so gridView1 and gridView2 can both be passed. That calls for the DevExpress.XtraGrid.Views.Base namespace, and the list of models already added calls for System.Collections.Generic. I leave the remainder of the two handlers as it is, since merging them completely would touch far more than this feature needs.

The focused part goes in first, and then the rows follow in the order the view gives them. The user opened the menu on that part, so its document should lead, and this also keeps the plain case as a simple early return. Walking the rows from 0 up to DataRowCount means group rows are not visited, parts inside a collapsed group are included, and rows hidden by a filter stay out. Respecting the filter seems right to me: the list the user has narrowed down is the list that gets printed.

The walk meets the focused row a second time, so some check for repeats is unavoidable. I compare models instead of row handles, because two rows with the same model would otherwise put the same PDF in twice. Model is probably plain text, for which Contains compares by value. I hold the seen models in a separate list of objects, so I do not have to assume that technicalModels offers a lookup of its own.

Take gridView1 with four rows whose models are A1, B2, A1 and C3, and the focus on B2. Today technicalModels ends up holding only B2, whether or not Shift is down. With the new behaviour a plain click still gives only B2. With Shift it gives B2, A1, C3: the first row adds A1, the second is skipped because B2 is already there, the third is skipped as a repeat of A1, and the last adds C3. In a list with a single part, both ways of clicking give the same one model.

If the focused row is empty or holds something other than an OptionalPart, the command keeps doing nothing, with Shift as well, because the check on the focused row still comes first. Rows of another type met during the walk are passed over. The focused model is always added, so Count is at least one and the NoPdfAvailable message is no more reachable than it is now; I leave that branch alone. The drawing canvas and the tests create the form through its parameterless constructor, which this does not affect.

A test should pin down the contents of technicalModels, and not go through the click, since the handlers end in a modal ShowDialog. The cases worth having are the focused part alone without the whole list, the B2, A1, C3 order with it, and a filtered view where the hidden part is absent. One manual try with Shift on each of the two lists covers the key handling and shows whether the preview really prints every model.

@@ -2,13 +2,16 @@
  * Handles the context-menu commands for optional parts in this indoor-unit form and disables
  * controls while a superlink is attached. Both menu handlers read the focused row of their grid
  * and, if it holds an OptionalPart, open a print preview set up to print that part's technical
- * PDF. The preview form is disposed when its using block ends. DisableAllControls walks the whole
+ * PDF. With Shift held, the preview covers all the parts listed in that grid, the focused one
+ * first. The preview form is disposed when its using block ends. DisableAllControls walks the whole
  * control tree recursively.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 
 using TMHIData;
  
@@ -18,6 +21,10 @@
 	public partial class frmIndoorUnit : Form
 	{		
 
+		/// <summary>
+		/// Opens the technical PDF preview for the part focused in gridView1 or,
+		/// with Shift held, for all the parts listed there.
+		/// </summary>
 		private void menuItemViewOptionalPartTech_Click(object sender, EventArgs e)
 		{
 			object focusedSourceObj =
@@ -27,10 +34,11 @@
 			    focusedSourceObj is OptionalPart) {
 
 				OptionalPart optionalPart = (OptionalPart)focusedSourceObj;
+				bool includeWholeList = (ModifierKeys & Keys.Shift) == Keys.Shift;
 				using (frmPrintPreview printPreview = new frmPrintPreview()) {
 					printPreview._project = _project;
 					printPreview.printTechPDFButton = true;
-					printPreview.technicalModels.Add(optionalPart.Model);
+					AddTechnicalModels(printPreview, gridView1, optionalPart, includeWholeList);
 					if (printPreview.technicalModels.Count == 0) {
 						_project.projectSpace.translator.translateDialog(
 						    TranslatorKeys.NoPdfAvailable,
@@ -45,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Does the same as the first handler, but for the part focused in gridView2.
+		/// Does the same as the first handler, but for the part focused in gridView2
+		/// or, with Shift held, for all the parts listed in gridView2.
 		/// </summary>
 		private void toolStripMenuItem1_Click(object sender, EventArgs e)
 		{
@@ -55,10 +64,11 @@
 			    focusedSourceObj is OptionalPart)
 			{
 				OptionalPart optionalPart = (OptionalPart)focusedSourceObj;
+				bool includeWholeList = (ModifierKeys & Keys.Shift) == Keys.Shift;
 				using (frmPrintPreview printPreview = new frmPrintPreview()) {
 					printPreview._project = _project;
 					printPreview.printTechPDFButton = true;
-					printPreview.technicalModels.Add(optionalPart.Model);
+					AddTechnicalModels(printPreview, gridView2, optionalPart, includeWholeList);
 					if (printPreview.technicalModels.Count == 0) {
 						_project.projectSpace.translator.translateDialog(
 						    TranslatorKeys.NoPdfAvailable,
@@ -72,6 +82,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hands the models to print to the preview: the focused part first and, when
+		/// includeWholeList is set, the other parts of the view in their row order.
+		/// Each model is added once, even if several rows hold it.
+		/// </summary>
+		private void AddTechnicalModels(frmPrintPreview printPreview, ColumnView view,
+		                                OptionalPart focusedPart, bool includeWholeList)
+		{
+			printPreview.technicalModels.Add(focusedPart.Model);
+			if (!includeWholeList) {
+				return;
+			}
+
+			List<object> addedModels = new List<object>();
+			addedModels.Add(focusedPart.Model);
+			// DataRowCount leaves out group rows and rows hidden by a filter.
+			for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++) {
+				object sourceObj = view.GetRow(rowHandle);
+				if (!(sourceObj is OptionalPart)) {
+					continue;
+				}
+				OptionalPart part = (OptionalPart)sourceObj;
+				if (!addedModels.Contains(part.Model)) {
+					addedModels.Add(part.Model);
+					printPreview.technicalModels.Add(part.Model);
+				}
+			}
+		}
+
 		// Disable all the controls when the superlink is attached
 		private void DisableAllControls(Control control, int superlinkVersion) {
 			if (superlinkVersion == 1) {
